The game start screen always puts the image in a left column and the two player panels in a right column, whatever size it is given. On an area that is higher than it is wide, both columns become narrow and very tall, so the image is squeezed and the name panels lose the width they need. In that case the screen should show the image above the two panels, each using the full width between the margins. Wide and square areas must look exactly as they do now, and the existing pages must keep working without changes.

Create works out all its positions from pWidth and pHeight, but only ever for one arrangement. It takes the width between the margins, subtracts one padding, halves the rest into lPlayerWidth, and uses that same width for the image and for both player panels. Nothing compares the height with the width. The two-column shape is therefore built into the arithmetic itself, and a tall area is handled as if it were a wide one that happens to be narrow.

The existing worked example shows where that suits the screen. With padding 8, a label of 80 and a size of 1000 by 600, each column is 488 wide, the image is 496 high and each panel is 244 high. The panels are about twice as wide as they are high, a sensible shape for something that holds a prompt, a name entry and a button text. That is the case the present lines are made for.

Turning the size round to 600 by 1000 shows the weakness. lWidth becomes 584, so lPlayerWidth is 288, while lImageHeight grows to 896 and lNameHeight to 444. The image gets an area 288 wide and 896 high, and each panel is 288 wide and 444 high. The extra height goes to views that have little use for it, and the width, which a typed name and a button do need, is cut almost in half compared with the wide case.

The arrangement I want for a tall area is the image across the full width on top and the two panels below it, also at full width. I give the image half of the space under the heading and the panels the other half. For 600 by 1000 the space under the heading runs from 96 to 992 and is 584 wide. The image then spans 96 to 540, the first panel 548 to 766 and the second 774 to 992, so each panel is 584 by 218. That is much closer to the wide proportions than 288 by 444.

I considered three equal rows instead. They would give the image only about 293 of the 896 units, which makes the picture a strip on a screen where it is the main decoration, and they would make the panels higher than they are in the wide example. Halving also has a structural advantage: the wide arrangement already splits its space into an image part and a panel part of equal size, so the tall one becomes the same split along the other axis.

That observation decides the shape of the code. I describe the space below the heading as one Rectangle, split it into an image area and a panel area, and then split the panel area into an upper and a lower panel. Only the first split depends on orientation: SplitColumns for wide or square sizes, SplitRows for tall ones. The panel split is always SplitRows. A second complete set of coordinates behind an if would work too, but it would duplicate the padding arithmetic, and the two versions could drift apart.

The wide result must not move, so I check the new arithmetic against the old. The height of the space below the heading is the same expression that lImageHeight uses today. SplitColumns gives each side the width minus the gap, halved, which is lPlayerWidth, and puts the right side at the left edge plus that width plus the gap, which is lRightX. SplitRows gives each panel that height minus one padding, halved, which equals lNameHeight. For 1000 by 600 this gives the image at 8, 96 with 488 by 496 and the panels at x 504 from 96 to 340 and from 348 to 592.

The test for the tall arrangement is a strict pHeight > pWidth. A square area therefore keeps the columns it gets today, which is the cautious choice, since nothing about a square calls for a different arrangement. MemoryPage and WoordzoekerPage both construct the menu with the main width and height of their desktop. Those are probably wide on the devices in use, so these pages should see no difference unless they hand over a tall area.

The sizes matter twice, because RxPanelImage and RxPlayerChoice receive a width and height in their constructors and are then placed with SetLayoutBounds. If only the placement changed, the inside of a panel would probably still be laid out for the narrow column. So the Rectangles have to be known before the views are created, and both the constructor arguments and the bounds come from the same value. The image and panel bounds then need no coordinates of their own, and the reassignment of lTopY before the second panel has no purpose any more.

Because the constructors take fixed sizes, I do not try to rearrange an existing menu when the device is turned. That would mean building the panels again, and the first entry would be filled from the user's first name once more, so a typed name would be lost. The arrangement is chosen from the size given to Create, and the summary on Create says so. Carrying typed names across a rotation is a separate matter with its own decisions.

Extremely small sizes deserve a thought. If the area is lower than the heading plus its margins, the height below the heading becomes negative, exactly as lImageHeight does in the present arithmetic. I do not add a limit for that, because it is not specific to the tall arrangement and a start screen of that size is unusable in any form. The heading keeps its bounds, lWidth by _LabelHeight, in both arrangements, so a long title on a narrow area still has to be checked by eye.

The comments need the same care as the code. The file header promises a left and a right column, the worked example explains variables that disappear, and the remark above lNameHeight refers back to that example. I rewrite the header to describe both arrangements and put one example of each next to the choice, so that the numbers can be checked by hand. The note about AccountService.Instance.User stays, since the first panel is still filled from it.

A test should pin the bounds of the four children for three sizes, with padding 8 and label 80 assumed. At 1000 by 600 it should find the column values above, which protects the current pages. At 600 by 1000 it should find the image at 8, 96 with 584 by 444 and the panels at 548 and 774, each 584 by 218. A square size should still give two columns. In every case the lowest panel should end one padding above the bottom, and no two views should overlap.

@@ -1,7 +1,9 @@
 /*
- * Builds the game start screen: a heading formatted with pGameType across the top, a game image in
- * the left column, and two stacked player-choice panels in the right column. Create derives every
- * position from the given size using scaled padding, then places the four views in an
+ * Builds the game start screen: a heading formatted with pGameType across the top, a game image and
+ * two stacked player-choice panels. On a wide or square size the image takes the left column and the
+ * panels the right one. On a size that is higher than wide the image takes the upper half and the
+ * panels the lower half, all at full width. Create derives every position from the given size using
+ * scaled padding, then places the four views in an
  * AbsoluteLayout. The first panel is prefilled with AccountService.Instance.User.Firstname. Each
  * panel's button calls _Start1PGame or _Start2PGame if set, and the caller reads the typed names
  * through GetPlayer1Name and GetPlayer2Name.
@@ -30,22 +32,37 @@
             Create(pImage, pGameType, pWidth, pHeight);
         }
 
+        /// <summary>
+        /// Builds the views for the given size. The image stands beside the player panels, or above
+        /// them when pHeight is larger than pWidth. The choice is made here only, so a later change
+        /// of size does not rearrange the menu.
+        /// </summary>
         public void Create(string pImage, string pGameType, double pWidth,   double pHeight )
         {
             double lPaddingX = ModelSettings.ScaleX(8);
             double lPaddingY = ModelSettings.ScaleY(8);
-            // Worked example with padding 8, label 80, pWidth 1000 and pHeight 600: lWidth 984,
-            // lHeight 584, lTopY 96, lPlayerWidth 488, lImageHeight 496 and lRightX 504. The right
-            // column then ends at 992, which is pWidth minus the padding.
             double lWidth = pWidth - lPaddingX * 2;
             double lHeight = pHeight - lPaddingY * 2;
             double lTopY = lPaddingY  + _LabelHeight + lPaddingY;
-            double lPlayerWidth = (lWidth - lPaddingX ) / 2;
-            double lImageHeight = lHeight - lTopY + lPaddingY;
-            double lRightX = lPaddingX * 2 + lPlayerWidth;
+
+            // Everything below the heading, inside the outer padding.
+            Rectangle lBody = new Rectangle(lPaddingX, lTopY, lWidth, lHeight - lTopY + lPaddingY);
+            Rectangle lImageBounds;
+            Rectangle lPanelsBounds;
+            Rectangle lOneBounds;
+            Rectangle lTwoBounds;
+
+            // Worked examples with padding 8 and label 80:
+            // 1000 x 600: image 488 x 496 at (8, 96), panels 488 x 244 at (504, 96) and (504, 348).
+            // 600 x 1000: image 584 x 444 at (8, 96), panels 584 x 218 at (8, 548) and (8, 774).
+            if (pHeight > pWidth)
+                SplitRows(lBody, lPaddingY, out lImageBounds, out lPanelsBounds);
+            else
+                SplitColumns(lBody, lPaddingX, out lImageBounds, out lPanelsBounds);
+            SplitRows(lPanelsBounds, lPaddingY, out lOneBounds, out lTwoBounds);
 
             // The image panel is given empty text, so its background label shows no caption.
-            _GameImage = new RxPanelImage(pImage, string.Empty, lPlayerWidth, lImageHeight);
+            _GameImage = new RxPanelImage(pImage, string.Empty, lImageBounds.Width, lImageBounds.Height);
             _Label = new RxFancyLabel
             {
                 HorizontalTextAlignment  = Xamarin.Forms.TextAlignment.Center,
@@ -59,17 +76,12 @@
                 TextColor               = RxColors.GAME_TEXT_COLOR
             };
 
-            // Two panels plus the padding between and below them fill the height under the label.
-            // With the numbers above, each panel is 244 high: the first spans 96 to 340 and the
-            // second 348 to 592, which matches the image bottom at 96 + 496.
-            double lNameHeight = (lHeight - _LabelHeight - lPaddingY * 2) / 2;
-
             // AccountService.Instance.User is dereferenced here, so it must be non-null when the
             // menu is constructed or a NullReferenceException is thrown.
             _OnePlayerChoice = new RxPlayerChoice(Strings.GamesYourName, AccountService.Instance.User.Firstname, Strings.GamesEnterYourName, Strings.GamesSoloGame,
-                                                 lPlayerWidth, lNameHeight);
+                                                 lOneBounds.Width, lOneBounds.Height);
             _TwoPlayerChoice = new RxPlayerChoice(Strings.GamesEnterOtherName, Strings.GamesPlayer2, Strings.GamesEnterYourName, Strings.GamesMulitplay,
-                                                  lPlayerWidth, lNameHeight);
+                                                  lTwoBounds.Width, lTwoBounds.Height);
 
             // The Actions are read when the button fires, not when this handler is attached, so
             // callers can assign _Start1PGame and _Start2PGame after construction.
@@ -88,14 +100,12 @@
             AbsoluteLayout.SetLayoutBounds(_Label,              new Rectangle(lPaddingX, lPaddingY, lWidth, _LabelHeight));
 
             AbsoluteLayout.SetLayoutFlags(_GameImage,           AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(_GameImage,          new Rectangle(lPaddingX, lTopY, lPlayerWidth, lImageHeight));
+            AbsoluteLayout.SetLayoutBounds(_GameImage,          lImageBounds);
 
             AbsoluteLayout.SetLayoutFlags(_OnePlayerChoice,     AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(_OnePlayerChoice,    new Rectangle(lRightX, lTopY, lPlayerWidth, lNameHeight));
-            // The second panel starts one padding below the first, so the two never overlap.
-            lTopY = lTopY + lPaddingY + lNameHeight;
+            AbsoluteLayout.SetLayoutBounds(_OnePlayerChoice,    lOneBounds);
             AbsoluteLayout.SetLayoutFlags(_TwoPlayerChoice,     AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(_TwoPlayerChoice,    new Rectangle(lRightX, lTopY, lPlayerWidth, lNameHeight));
+            AbsoluteLayout.SetLayoutBounds(_TwoPlayerChoice,    lTwoBounds);
 
             var lAbsLayout = new AbsoluteLayout
                 {
@@ -109,6 +119,28 @@
                 };
  
             Content = lAbsLayout;
+        }
+
+        /// <summary>
+        /// Splits an area into two equally wide columns with pGap between them.
+        /// </summary>
+        private static void SplitColumns(Rectangle pArea, double pGap, out Rectangle pLeft, out Rectangle pRight)
+        {
+            double lColumnWidth = (pArea.Width - pGap) / 2;
+
+            pLeft = new Rectangle(pArea.X, pArea.Y, lColumnWidth, pArea.Height);
+            pRight = new Rectangle(pArea.X + lColumnWidth + pGap, pArea.Y, lColumnWidth, pArea.Height);
+        }
+
+        /// <summary>
+        /// Splits an area into two equally high rows with pGap between them.
+        /// </summary>
+        private static void SplitRows(Rectangle pArea, double pGap, out Rectangle pUpper, out Rectangle pLower)
+        {
+            double lRowHeight = (pArea.Height - pGap) / 2;
+
+            pUpper = new Rectangle(pArea.X, pArea.Y, pArea.Width, lRowHeight);
+            pLower = new Rectangle(pArea.X, pArea.Y + lRowHeight + pGap, pArea.Width, lRowHeight);
         }
 
         /// <summary>
